Two test classes leave shared static state changed after they finish. The loader test points the BepInEx plugin and config paths at the temporary tree it builds and never points them back. The locale test installs its own game Localization with German selected and leaves it in place. Only the glossary itself is cleaned up after each test.

Any test that runs later in the same process inherits those values, so results can depend on test order. Each test should leave the paths and the game Localization exactly as it found them.

The header comment sets out the cleanup contract. Glossary is static, so the classes that touch it derive from GlossaryUser. xUnit calls its Dispose after each test, and that Dispose removes every owner the tests add and resets the chain to "en" alone.

Two classes also change static state outside Glossary, and nothing undoes those changes. LoaderTests assigns Paths.PluginPath and Paths.ConfigPath to folders under the root that Host.Root builds. It restores Console.Out in a finally, but not the two paths. LocaleTests assigns a fresh Localization to Localization.instance and last calls SetLanguage("German"). The contract is therefore broken for these two pieces of state. Their current values depend on which tests happened to run earlier.

As an example, say the loader test runs first and sets PluginPath to root + "/plugins". Any later code that reads Paths.PluginPath, such as another LoadAll or anything resolving plugin files, still scans that temporary tree. With the fix, it sees whatever value was there before the loader test started. The same goes for the locale test. Afterwards, Localization.instance is the test's own object reporting "German". With the fix, it is the object that was installed before, which may well be null.

One option is a try/finally inside each test method, the way Console.Out is already handled. Dispose fits better here. GlossaryUser already makes Dispose virtual for per-test cleanup, xUnit builds a new instance for every test, and Dispose runs even when an assertion throws partway through. I capture the previous values in readonly field initializers. Those run when xUnit constructs the instance, before the test body touches anything, so each test captures the state as it was right before it ran.

The overrides restore their own state first and then call base.Dispose(). Nothing in the base cleanup depends on the paths or the Localization, so the order is not critical. Calling base keeps the owner removal and the reset to "en" that every GlossaryUser relies on.

There are a few edge cases. In LocaleTests the CodeOf theory rows never replace Localization.instance, so for them the restore writes back the same object and does nothing. If the previous values are null, null is written back, which matches the state before the test. Locale probably keeps its own record of the last check time and language, and this change does not reset that. There is no public way to reset it, and the locale test already drives it with explicit times that start well above anything a default would hold.

The header comment should describe the extended contract, so that the next test touching other shared state follows the same pattern. The comment in the loader test next to the path assignment should also say that the paths get put back, since a reader looking only at that method would otherwise see the same leak I am fixing.

No assertion is loosened or removed. The existing checks stay as they are, and the change only ensures later tests start from the state they would see if these two had not run. To confirm it, one could run the loader test and then read Paths.PluginPath in a following test, expecting the original value. Similarly, Localization.instance after the locale test should be reference-equal to what it was before.

@@ -4,6 +4,8 @@
  * Placement, the folder Loader and Locale tracking. Glossary is static state that every test
  * shares. For that reason the classes that touch it derive from GlossaryUser, whose Dispose xUnit
  * calls after each test to remove every owner the tests add and to reset the chain to "en" alone.
+ * Tests that also change other shared state, the BepInEx paths or the game's Localization, put it
+ * back in their own Dispose override before the glossary is cleaned.
  * Results are read back only through the public calls TryGet, Chain, Ui and All.
  */
 using System.Text.Json;
@@ -280,6 +282,20 @@
 
 public class LoaderTests : GlossaryUser
 {
+  /// <summary>
+  /// The BepInEx paths as they were before the test. Without restoring them, every later test that
+  /// reads them would still see the tree this test built.
+  /// </summary>
+  private readonly string pluginPath = Paths.PluginPath;
+  private readonly string configPath = Paths.ConfigPath;
+
+  public override void Dispose()
+  {
+    Paths.PluginPath = pluginPath;
+    Paths.ConfigPath = configPath;
+    base.Dispose();
+  }
+
   [Fact]
   public void LoadAll_NamesModOwnersSkipsBadJsonAndLetsTheConfigFolderWin()
   {
@@ -288,7 +304,8 @@
       ("plugins/deeptip/en.json", """{ "p": { "title": "P" } }"""),
       ("plugins/ModB/deeptip/en.json", "{"),
       ("config/DeepTip/en.json", """{ "valheim": { "stamina": { "title": "User" } } }"""));
-    // The BepInEx paths are pointed at the built tree so that LoadAll scans it.
+    // The BepInEx paths are pointed at the built tree so that LoadAll scans it. Dispose points
+    // them back afterwards.
     Paths.PluginPath = Path.Combine(root, "plugins");
     Paths.ConfigPath = Path.Combine(root, "config");
     var log = new StringWriter();
@@ -312,6 +329,18 @@
 
 public class LocaleTests : GlossaryUser
 {
+  /// <summary>
+  /// The game Localization in place before the test. The test installs its own, and Dispose
+  /// restores this one so that later tests do not read the language it left set.
+  /// </summary>
+  private readonly Localization previous = Localization.instance;
+
+  public override void Dispose()
+  {
+    Localization.instance = previous;
+    base.Dispose();
+  }
+
   [Theory]
   [InlineData("German", "de")]
   [InlineData("Portuguese_Brazilian", "pt-br")]
